Simplify how the tree factory builds a connection tree for a company. The Create method currently mixes reading the connections in a unit-of-work scope with assembling the view. It declares its list before the scope only so that it survives the block, and the "no connections" outcome sits in an else branch at the very bottom. Reading the data and building the view should be separate, and the null result should be obvious at the start of the method and in its documentation. Callers must see no difference: same results, same query, same scope lifetime.

Create does two jobs in one body. First it opens a scope from _uowService, queries the connection repository by the company's Identifier and turns the result into a list. Then it decides whether there is anything to show and, if so, builds a view model and wraps it in a TalrefenTreeView. Both halves are correct, but they are joined in a way that makes a short method slower to read than it should be.

The awkwardness starts with the connections variable. It is declared without a value above the using block because it is assigned inside and read afterwards. That split exists only to carry a value out of a block, which is what a method's return value does naturally. If the scoped query lives in its own private method, it can return the list straight from inside the using statement, and Create receives it in a single initialised local.

The second awkward part is the branch. The main path, where a tree is really built, is nested under a Count() > 0 test, while the exceptional answer, null, waits in an else at the end. A reader has to hold the condition in mind across the whole construction to learn what happens when there is nothing. Turning the test round and returning null immediately puts that rule beside the comment that explains it, and the construction then runs at the method's base indentation.

The detail I must not disturb is when the query runs. ToList is called inside the scope today, so the connections are in memory before the scope is disposed. The private method has to keep ToList inside the using block as part of the return expression. That expression is evaluated completely before the scope's Dispose runs, so the order remains open, query, materialise, close. Returning the bare query result would be shorter, but it could move enumeration to after the scope has closed. The comment about materialising therefore belongs with the query in its new home, reworded to say that the caller works on an in-memory list.

I keep IEnumerable<IConnection> as the type handed back, since that is the type Create already gives its local and passes to SetupViewModel. Returning a List<IConnection> would allow a Count property, but it would also depend on the exact element type the repository yields, and nothing here needs it. For the emptiness check I prefer Any(): it asks the actual question, and on a finished list it gives the same answer as comparing the count with zero. System.Linq already supplies both Count and ToList here, so no new dependency is needed.

Take a company whose query yields three connections. At present Count() is 3, the condition is true, the delegate is called once, SetupViewModel receives the company and the three connections, and a new TalrefenTreeView comes back. In the new form Any() is true, the early return is skipped, and the same three construction steps run in the same order. For a company with no connections, Count() is 0 and the else branch returns null; afterwards !connections.Any() is true and null is returned at once. In neither form does the empty case call the view model delegate.

I considered moving the view construction into a second private method as well. Once the early return is in place, though, what remains is three statements: create, set up, wrap. Another name would only add a jump. The scoped query is different, because it has a lifetime rule of its own and a reason to be isolated. I also leave the failure behaviour alone: company.Identifier is still read within the scope while the query parameter is being built, so a bad argument fails at the same point as it does now.

The descriptions need to follow the code. The comment at the top tells the story as one continuous procedure, so I want it to say which method reads the connections and which one decides on the result. The summary on Create documents its parameter but never says that null is a possible answer, which is something a caller has to handle, so a returns element should state it. The signature of Create stays as it is, and the type is registered in the container as the implementation of ITreeFactory, so that registration is unaffected.

Tests should fix the behaviour rather than the shape. With an empty repository result, Create should return null and the delegate should not be invoked. With one or more connections, the delegate should be invoked exactly once, and SetupViewModel should receive the same company and every connection. The most valuable check is on lifetime: a fake repository returning a lazy sequence that throws when enumerated after the fake scope is disposed would catch anyone who later drops ToList or moves it outside the using block.

@@ -1,8 +1,8 @@
 /*
- * Builds the connection tree view for one company. It loads the company's connections inside a
- * unit-of-work scope and, when there are any, creates a fresh view model through the injected
- * delegate. The view model is set up with the company and its connections and wrapped in a
- * TalrefenTreeView; with no connections the result is null.
+ * Builds the connection tree view for one company. LoadConnections reads the company's connections
+ * inside a unit-of-work scope, and Create decides on the result: null when there are none, otherwise
+ * a fresh view model from the injected delegate, set up with the company and its connections and
+ * wrapped in a TalrefenTreeView.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +45,46 @@
         /// Создать для компании может быть не связанный набор объектов
         /// </summary>
         /// <param name="company">Компания</param>
+        /// <returns>Представление дерева или null, если у компании нет соединений</returns>
         public TalrefenTreeView Create(ICompany company)
         {
-            IEnumerable<IConnection> connections;
+            var connections = LoadConnections(company);
+            // An empty list gives null rather than an empty tree.
+            if (!connections.Any())
+            {
+                return null;
+            }
+
+            // Each call of the delegate yields a new view model, since the type is registered
+            // transient, so trees for different companies do not share state.
+            var talrefenTreeViewModel = _getTalrefenTreeViewModel();
+            talrefenTreeViewModel.SetupViewModel(company, connections);
+
+            return new TalrefenTreeView(talrefenTreeViewModel);
+            
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Загрузить соединения компании
+        /// </summary>
+        /// <param name="company">Компания, соединения которой загружаются</param>
+        /// <returns>Загруженный в память список соединений</returns>
+        private IEnumerable<IConnection> LoadConnections(ICompany company)
+        {
             // The query is materialized with ToList inside the scope, so the connections are read
-            // while the scope is open and the later count works on the in-memory list.
+            // while the scope is open and the caller works on the in-memory list.
             using (_uowService.GetScope())
             {
-                connections = _dalFacade.Repositories.ConnectionRepository.Query(new TalrefenConnectionQueryParam
+                return _dalFacade.Repositories.ConnectionRepository.Query(new TalrefenConnectionQueryParam
                 {
                     CompanyIdentifier = company.Identifier
                 }).ToList();
             }
-            // An empty list gives null rather than an empty tree.
-            if (connections.Count() > 0)
-            {
-                // Each call of the delegate yields a new view model, since the type is registered
-                // transient, so trees for different companies do not share state.
-                var talrefenTreeViewModel = _getTalrefenTreeViewModel();
-                talrefenTreeViewModel.SetupViewModel(company, connections);
+        }
 
-                return new TalrefenTreeView(talrefenTreeViewModel);
-            }
-            else
-            {
-                return null;
-            }
-            
-        }
         #endregion
 
         #region Fields
